Several hvac enums describe the same thing as a sibling enum under different numbers, and the comments leave callers to convert with a cast or a fixed offset. That goes wrong quietly: an unknown fan type plus 7 becomes a water-heating energy use, and a zone cooling setpoint cast to the heat-recovery thermal mode stops meaning cooling. Please offer safe conversions: fan type to and from energy use, zone setpoint type to and from thermal mode, and heat source type to heating coil system type. Anything without a counterpart should come out as Unknown. Existing names and numbers must stay.

The header comment says that no methods are declared here and that a value in one enum maps to its sibling by adding a fixed offset. That is an instruction to every caller to do arithmetic on integers. It holds for some members and fails for others, and nothing in the type system reports the failure, because any integer can be cast to any enum.

The fan pair shows this best. The comment above PrmFansInteriorCentral says that the EnergyUse value is the FanType value plus 7, and FanType.ExhaustFan 3 does reach PrmFansExhaust 10 that way. But FanType also has Unknown = 5, and 5 plus 7 is 12, which is PrmServicesWaterHeating. A fan whose type was never established would then have its energy booked as water heating, which is a plausible looking wrong answer rather than a visible gap.

The opposite direction has the same weakness. Subtracting 7 from PrmServicesWaterHeating gives 5, which happens to read as FanType.Unknown, but only by luck. Any category below 7 gives a negative number that no FanType member carries, and a category above 12 gives a number past the end. A caller who starts from an energy use has to know the range 7 to 11 before the subtraction means anything.

The zone setpoint pair is worse, because no single offset works at all. The comment on ZoneRoomSetpointType states that Cooling is 0 and Heating is 1 there, while in HeatRecoverySourceSetpointThermalMode Heating is 1 and Cooling is 2. Heating survives a cast and Cooling does not, so a quick check with a heating case looks fine. ZoneRoomSetpointType.Unknown is 2, so casting it yields Cooling, which turns missing information into a definite mode.

The heat source pair is the mild one. The comment on MteHeatSourceType says its three numbers equal the first three HeatingCoilSystemType values, so a cast is right for every named member. The remaining trouble is that the enum has no Unknown member, and a number beyond the three is silently read as some later coil system type. Since the comment itself draws the parallel, I want this pair handled by the same kind of conversion as the other two.

Numbers without a name are not merely theoretical in this program. The Fan class obtains its SystemLink by casting an integer that comes from a native call, so at least one enum of this namespace is filled straight from a raw number. I expect the enums I am dealing with here to be filled in a similar way, though that still has to be checked, and it is reason enough to give unnamed numbers a defined result.

My approach is extension methods written as switches over member names, kept close to the enums they belong to. FanTypeExtensions holds ToEnergyUse and ToFanType, MteHeatSourceTypeExtensions holds ToHeatingCoilSystemType, and ZoneRoomSetpointTypeExtensions holds ToThermalMode and ToZoneRoomSetpointType. A C# enum cannot carry methods, so an extension method is the nearest thing to a conversion that belongs to the type, and a call such as fanType.ToEnergyUse() states its intent.

The alternative that the existing comments suggest is to renumber the enums until they agree, or to wrap the plus 7 in a helper with a range check. Renumbering is out of the question, since the header stresses that only the number survives once a value is stored or cast, and saved models or native code probably depend on those numbers. A guarded offset would work for fans but not for the setpoint pair, and it would still tie correctness to the numeric values. Naming both sides costs a few more lines and cannot drift if a member is ever inserted.

For inputs with no counterpart I return Unknown rather than throw. All the result types involved have an Unknown member, and the header describes that member as the usual end of these enums, so it is the natural way here to say that the answer is not known. An exception would be harsher on code that reads partly filled systems, where an unknown fan type is an ordinary state. The default branch therefore covers the explicit Unknown member and unnamed numbers alike.

Following values through: FanType.Unknown under the documented rule is 12, PrmServicesWaterHeating, while ToEnergyUse falls to its default and gives EnergyUse.Unknown. FanType.ExhaustFan gives PrmFansExhaust either way, so callers who already convert the five named fans correctly see the same answer when they switch. Back again, PrmFansExhaust gives ExhaustFan through ToFanType, and every category that is not one of the five fan ones gives FanType.Unknown.

For setpoints, ZoneRoomSetpointType.Cooling is 0, and a cast to the thermal mode keeps that 0, which is not the Cooling value 2; ToThermalMode returns Cooling. ZoneRoomSetpointType.Unknown is 2 and casts to Cooling, whereas ToThermalMode returns Unknown. In the other direction a thermal Cooling of 2 casts to ZoneRoomSetpointType.Unknown, so a perfectly definite mode is lost, and ToZoneRoomSetpointType keeps it as Cooling.

One case does not survive a round trip. The thermal mode has a NotApplicable member and ZoneRoomSetpointType offers only Cooling, Heating and Unknown, so NotApplicable becomes Unknown and stays Unknown if converted back. I prefer to say that in the method's comment instead of inventing a new member, because a new member would change what consumers of that enum have to handle.

The comments have to move along with the code. The header can no longer claim that there are no methods, and it should stop recommending a fixed offset as a general rule. The PrmFans note keeps its true statement about the five fan members but gains the warning about FanType.Unknown, and the ZoneRoomSetpointType comment points to the two conversions. Nothing existing changes its name or number, so present casts compile and yield what they yield today. The one compile risk is a clash with a class of the same name elsewhere in the namespace, which I consider unlikely but will check.

A test should pin each named pair explicitly, not by recomputing offsets, since that would only repeat the assumption being retired. It should assert that the five fan types round trip, that FanType.Unknown gives EnergyUse.Unknown, and that PrmServicesWaterHeating gives FanType.Unknown. It should also check Cooling and Heating both ways, NotApplicable giving Unknown, the three heat sources, and an unnamed number such as 99 giving Unknown from every one of the five methods.

@@ -1,10 +1,11 @@
 /*
  * Defines the enumerations of the hvac namespace. They are fixed integer codes for energy-use
  * categories, loop and plant settings, fans, performance curves, setpoints, sensed variables and
- * parameter status. No methods or state are declared; each enum only maps names to numbers, so
- * once a value is cast or stored as an integer only the number is kept. Most enums give every
- * value explicitly and end with an Unknown member. Several follow the order of a sibling enum, so
- * a value in one maps to the other by adding a fixed offset.
+ * parameter status. No state is declared; each enum only maps names to numbers, so once a value is
+ * cast or stored as an integer only the number is kept. Most enums give every value explicitly and
+ * end with an Unknown member. Some enums describe the same thing as a sibling enum under other
+ * numbers; the extension methods close to them convert by name, because a cast or a fixed offset
+ * goes wrong for members such as Unknown.
  */
 using System;
 using System.Text.Json;
@@ -29,7 +30,9 @@
          /// <summary>
          /// The five PrmFans members, 7 to 11, are in the same order as FanType, so the EnergyUse
          /// value is the FanType value plus 7; for example FanType.ExhaustFan 3 maps to
-         /// PrmFansExhaust 10.
+         /// PrmFansExhaust 10. The offset fails for FanType.Unknown 5, which would land on
+         /// PrmServicesWaterHeating 12, so convert with FanTypeExtensions.ToEnergyUse and
+         /// ToFanType instead.
          /// </summary>
          PrmFansInteriorCentral = 7,      
          PrmFansInteriorLocal = 8,        
@@ -87,6 +90,46 @@
       Unknown = 5,
   };          
 
+/// <summary>
+/// Converts between FanType and the fan categories of EnergyUse by name.
+/// </summary>
+public static class FanTypeExtensions
+  {
+      /// <summary>
+      /// Returns the energy-use category of a fan type. FanType.Unknown and numbers without a name
+      /// give EnergyUse.Unknown.
+      /// </summary>
+      public static EnergyUse ToEnergyUse(this FanType fanType)
+      {
+          switch (fanType)
+          {
+              case FanType.InteriorCentralFan: return EnergyUse.PrmFansInteriorCentral;
+              case FanType.InteriorLocalFan: return EnergyUse.PrmFansInteriorLocal;
+              case FanType.GarageFan: return EnergyUse.PrmFansGarage;
+              case FanType.ExhaustFan: return EnergyUse.PrmFansExhaust;
+              case FanType.ProcessFan: return EnergyUse.PrmFansProcess;
+              default: return EnergyUse.Unknown;
+          }
+      }
+
+      /// <summary>
+      /// Returns the fan type of a fan category. Every category that is not a fan one, and numbers
+      /// without a name, give FanType.Unknown.
+      /// </summary>
+      public static FanType ToFanType(this EnergyUse energyUse)
+      {
+          switch (energyUse)
+          {
+              case EnergyUse.PrmFansInteriorCentral: return FanType.InteriorCentralFan;
+              case EnergyUse.PrmFansInteriorLocal: return FanType.InteriorLocalFan;
+              case EnergyUse.PrmFansGarage: return FanType.GarageFan;
+              case EnergyUse.PrmFansExhaust: return FanType.ExhaustFan;
+              case EnergyUse.PrmFansProcess: return FanType.ProcessFan;
+              default: return FanType.Unknown;
+          }
+      }
+  };
+
 public enum HeatPumpType
    {           
        AirSourceHeatPump = 0,    
@@ -194,6 +237,27 @@
       CoilBasedSwtReset = 4,
       Unknown = 5,
   };                            
+
+/// <summary>
+/// Converts MteHeatSourceType to HeatingCoilSystemType by name.
+/// </summary>
+public static class MteHeatSourceTypeExtensions
+   {
+       /// <summary>
+       /// Returns the coil system type of a heat source. Numbers without a name give
+       /// HeatingCoilSystemType.Unknown, where a cast could give an unrelated coil system type.
+       /// </summary>
+       public static HeatingCoilSystemType ToHeatingCoilSystemType(this MteHeatSourceType heatSource)
+       {
+           switch (heatSource)
+           {
+               case MteHeatSourceType.GenericHeatSource: return HeatingCoilSystemType.GenericHeatingSource;
+               case MteHeatSourceType.HotWaterLoop: return HeatingCoilSystemType.HotWaterLoop;
+               case MteHeatSourceType.AirToAirHeatPump: return HeatingCoilSystemType.AirToAirHeatPumpSimpleModel;
+               default: return HeatingCoilSystemType.Unknown;
+           }
+       }
+   };
 
 /// <summary>
 /// Has no Unknown member; its three numbers equal the first three HeatingCoilSystemType values,
@@ -460,12 +524,47 @@
 
 /// <summary>
 /// Here Cooling is 0 and Heating is 1, whereas in HeatRecoverySourceSetpointThermalMode Heating is
-/// 1 and Cooling is 2, so casting one to the other changes the mode.
+/// 1 and Cooling is 2, so casting one to the other changes the mode. Convert with ToThermalMode and
+/// ToZoneRoomSetpointType instead.
 /// </summary>
 public enum ZoneRoomSetpointType { 
        Cooling = 0,                                                          
        Heating = 1,                                                          
        Unknown = 2
    };                                                                        
+
+/// <summary>
+/// Converts between ZoneRoomSetpointType and HeatRecoverySourceSetpointThermalMode by name.
+/// </summary>
+public static class ZoneRoomSetpointTypeExtensions
+   {
+       /// <summary>
+       /// Returns the thermal mode of a zone setpoint type. Unknown and numbers without a name give
+       /// HeatRecoverySourceSetpointThermalMode.Unknown.
+       /// </summary>
+       public static HeatRecoverySourceSetpointThermalMode ToThermalMode(this ZoneRoomSetpointType setpointType)
+       {
+           switch (setpointType)
+           {
+               case ZoneRoomSetpointType.Cooling: return HeatRecoverySourceSetpointThermalMode.Cooling;
+               case ZoneRoomSetpointType.Heating: return HeatRecoverySourceSetpointThermalMode.Heating;
+               default: return HeatRecoverySourceSetpointThermalMode.Unknown;
+           }
+       }
+
+       /// <summary>
+       /// Returns the zone setpoint type of a thermal mode. NotApplicable has no counterpart, so it
+       /// gives ZoneRoomSetpointType.Unknown, as do Unknown and numbers without a name.
+       /// </summary>
+       public static ZoneRoomSetpointType ToZoneRoomSetpointType(this HeatRecoverySourceSetpointThermalMode mode)
+       {
+           switch (mode)
+           {
+               case HeatRecoverySourceSetpointThermalMode.Cooling: return ZoneRoomSetpointType.Cooling;
+               case HeatRecoverySourceSetpointThermalMode.Heating: return ZoneRoomSetpointType.Heating;
+               default: return ZoneRoomSetpointType.Unknown;
+           }
+       }
+   };
 #endregion
 }
